Choosing a photo from the gallery is refused whenever the user has denied camera access. Before branching on the source, the photo manager always asks for both the camera and storage permissions, so gallery users hit a camera prompt and get nothing if they decline it. Devices that cannot capture photos also show permission prompts before failing. Each source should ask only for the permissions it actually uses. A gallery pick should then work without the camera, and an unavailable source should return null without bothering the user.

Today TakePhotoAsync calls HasPermissionsAsync before looking at the PhotoEnum value. HasPermissionsAsync asks for Permissions.Camera in every case. On Android below version 11 it also asks for Permissions.StorageRead. It returns true only when both are granted. The comment above the call already admits the consequence: a gallery pick is refused when camera access is denied, even though picking from the gallery never touches the camera.

The second wasted prompt comes from the order of the checks. MediaGallery.CheckCapturePhotoSupport() is consulted only after the permissions have been requested. On a device without capture support, a WITHOUT_FLOWER call still asks for camera access, and for storage access on older Android, and only then ends at null. The same happens for any enum value that is neither WITHOUT_FLOWER nor GALLERY: both prompts appear, then the method returns null.

The callers show why this matters. Two view models ask the user whether to take a photo or pick one, then pass WITHOUT_FLOWER or GALLERY accordingly. The validation view model always captures and keeps the previous path when null comes back. A user who declined the camera once can never attach a gallery photo through the first two, which is the plain gap I want to close.

My plan is to decide which source is usable and which permissions it needs before any prompt is shown. First, a small static IsSourceAvailable(PhotoEnum) switches on the value. WITHOUT_FLOWER returns MediaGallery.CheckCapturePhotoSupport(), GALLERY returns true, and anything else returns false. TakePhotoAsync returns null at once when it is false. Because the support check has moved up front, the capture branch can test place == PhotoEnum.WITHOUT_FLOWER alone. The trailing return null after the gallery branch stays, even though no value reaches it any more.

Second, HasPermissionsAsync takes the PhotoEnum value and asks for the camera only when the source is WITHOUT_FLOWER. The storage check still applies to both sources. The original code requested it regardless of source, and I have no grounds to believe a capture on older Android works without it, so I keep it for capture as well as for gallery. To keep the method readable I split the two requests into HasCameraPermissionAsync and HasFilePermissionsAsync. Each one still goes through CheckAndRequestPermissionAsync and compares the result against PermissionStatus.Granted.

HasFilePermissionsAsync keeps the same platform test, written as an early return. When Device.RuntimePlatform is not Android or DeviceInfo.Version.Major is 11 or more, it returns true without prompting. Otherwise it requests StorageRead. This is exactly the inverse of the old condition, Android and Major < 11, so the set of devices that see the storage prompt does not change.

There is one ordering difference I accept deliberately. The old code always asked for the camera and then for storage, even after the camera was refused, and combined the two results at the end. The new HasPermissionsAsync returns false as soon as the camera is refused on a capture, so the storage prompt is skipped. The result is false either way. Showing a second dialog whose answer cannot change the outcome is the kind of needless prompt this change is meant to remove. The comment about timing on older Android still holds, since the requests remain sequential and never concurrent.

I considered a simpler route: keep HasPermissionsAsync as it is and skip it entirely for GALLERY. That would drop the storage request that pre-11 Android needs for reading the gallery, which is the one permission a gallery pick really does use. I also considered falling back to the gallery when capture is unsupported. That changes what a WITHOUT_FLOWER caller gets, though, and the validation view model relies on null to keep its old path. So I leave that behaviour alone.

The public signature of TakePhotoAsync and the IPhotoManager contract do not change, so App and the three view models compile as they are. What callers notice is only that fewer prompts appear. A gallery pick now succeeds for users who denied the camera, and an unsupported or unknown source returns null without any dialog. The file header comment and the comments inside TakePhotoAsync describe the old flow, with "both permissions are checked before any branch" and the fall-through explanation, so they have to be rewritten. I also add a short remark to the method's documentation saying that gallery picks do not need camera access.

Two examples. First, a GALLERY call on Android 12 where the user has denied the camera. Today CheckAndRequestPermissionAsync<Permissions.Camera> comes back Denied, hasCamera is false, HasPermissionsAsync returns false and TakePhotoAsync returns null. With the new lines, IsSourceAvailable returns true for GALLERY and HasPermissionsAsync skips the camera because the source is not WITHOUT_FLOWER. HasFilePermissionsAsync returns true since Major is 12, so MediaGallery.PickAsync runs and the picked file is resized and saved.

Second, a WITHOUT_FLOWER call on a device where CheckCapturePhotoSupport() is false. Today the user sees the camera prompt, plus the storage prompt on Android 10 or below, and the method then returns null because the GALLERY test fails. With the new lines, IsSourceAvailable returns false and null comes back before any permission is requested.

Edge cases: CheckCapturePhotoSupport now runs before the permission requests instead of after. It is still inside the try block, so an exception from it still prints its message and yields null, as before. On iOS the storage branch returns true immediately, so a capture there depends on the camera alone, as it effectively did before. A test should pin down four things: GALLERY with the camera denied reaches PickAsync; WITHOUT_FLOWER with capture unsupported requests no permission at all; an unknown enum value returns null without prompting; and WITHOUT_FLOWER with the camera denied returns null without requesting StorageRead.

@@ -1,10 +1,12 @@
 /*
  * Takes a photo with the camera or picks one from the gallery, then saves a resized JPEG copy in a
- * photos folder under the documents directory and returns its path. TakePhotoAsync first calls
- * HasPermissionsAsync, which checks and requests each permission through
- * CheckAndRequestPermissionAsync. It then picks the source from the PhotoEnum value and hands the
- * media file to LoadPhotoAsync, which does the resizing and writing. Denied permissions, cancels,
- * unsupported cases and exceptions all reach the caller as null.
+ * photos folder under the documents directory and returns its path. TakePhotoAsync first checks
+ * through IsSourceAvailable that the PhotoEnum value names a source the device supports, then calls
+ * HasPermissionsAsync, which checks and requests only the permissions that source needs through
+ * CheckAndRequestPermissionAsync: the camera for a capture, storage reading on older Android for
+ * both sources. It then hands the media file to LoadPhotoAsync, which does the resizing and
+ * writing. Denied permissions, cancels, unsupported cases and exceptions all reach the caller as
+ * null.
  */
 using System;
 using System.IO;
@@ -31,19 +33,25 @@
         /// Load a photo saved on the smartphone
         /// </summary>
         /// <param name="place">Indicate if it's the photo with or without flower</param>
+        /// <remarks>
+        /// Only the permissions used by the chosen source are requested: picking from the gallery
+        /// works even when camera access is denied.
+        /// </remarks>
         /// <returns>String Path</returns>
         public async Task<string> TakePhotoAsync(PhotoEnum place)
         {
             try
             {
-                // Both permissions are checked before any branch, so a gallery pick is refused too
-                // when camera access is denied.
-                if(!await HasPermissionsAsync())
+                // An unsupported capture or an unknown enum value ends at null before any
+                // permission prompt is shown.
+                if (!IsSourceAvailable(place))
                     return null;
-                // If capture is unsupported, control falls through to the gallery test, which
-                // fails for WITHOUT_FLOWER, so null is returned; any other enum value also ends at
-                // null.
-                if (place == PhotoEnum.WITHOUT_FLOWER && MediaGallery.CheckCapturePhotoSupport())
+                // Only the permissions the chosen source uses are checked, so a gallery pick is no
+                // longer refused when camera access is denied.
+                if(!await HasPermissionsAsync(place))
+                    return null;
+
+                if (place == PhotoEnum.WITHOUT_FLOWER)
                 {
                     return await LoadPhotoAsync(await MediaGallery.CapturePhotoAsync());
                 }
@@ -67,23 +75,43 @@
             }
         }
 
-        private async Task<bool> HasPermissionsAsync()
+        private static bool IsSourceAvailable(PhotoEnum place)
         {
+            switch (place)
+            {
+                case PhotoEnum.WITHOUT_FLOWER:
+                    return MediaGallery.CheckCapturePhotoSupport();
+                case PhotoEnum.GALLERY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-            // Due to timing issue on older version of android, we have to break out the requests
+        private async Task<bool> HasPermissionsAsync(PhotoEnum place)
+        {
+            // Due to timing issue on older version of android, we have to break out the requests:
+            // the camera is asked first, and only when the photo is captured.
+            if (place == PhotoEnum.WITHOUT_FLOWER && !await HasCameraPermissionAsync())
+                return false;
+
+            return await HasFilePermissionsAsync();
+        }
+
+        private async Task<bool> HasCameraPermissionAsync()
+        {
             var cameraStatus = await CheckAndRequestPermissionAsync<Permissions.Camera>();
-            var hasCamera = cameraStatus == PermissionStatus.Granted;
-            bool hasFilePermissions = true;
+            return cameraStatus == PermissionStatus.Granted;
+        }
 
+        private async Task<bool> HasFilePermissionsAsync()
+        {
             //Find out if we are dealing w/ Android 10 or below- this is only an issue on pre-Q devices
-            if (Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major < 11)
-            { 
-                var filePermissions =   await CheckAndRequestPermissionAsync<Permissions.StorageRead>();
-                hasFilePermissions = filePermissions == PermissionStatus.Granted;
-            } 
+            if (Device.RuntimePlatform != Device.Android || DeviceInfo.Version.Major >= 11)
+                return true;
 
-            return hasCamera && hasFilePermissions;
-            
+            var filePermissions = await CheckAndRequestPermissionAsync<Permissions.StorageRead>();
+            return filePermissions == PermissionStatus.Granted;
         }
 
         private static string BasePhotoPath =>
